When a graph is laid out again, a node passes its new place to bound widgets in pieces. The vertical position is announced three times, twice with values that are only steps in the calculation, and the other values change one by one, so a listener can read half of the old layout and half of the new. If the graph has no extent yet, infinities and NaN go out as positions. A layout should reach widgets as one consistent rectangle, each value announced once, and unusable layouts should be ignored. Widgets also need a bindable way to tell whether the node has been placed.

UpdateFromLayout converts the MSAGL node's center and size into a top-left rectangle in fractions of the whole graph. The arithmetic is right, but it runs directly on the public properties. Every one of those setters stores its value and raises a change notification, so each intermediate step of the calculation is also a message to whatever is bound.

The vertical coordinate shows it best. WidgetY is first given the distance from the bottom, then the inverted value, then the inverted value less half the height. Only the third is a position that a widget should use. The first two are scratch values, and a bound widget is told about both of them.

A concrete case: the graph has Left 0 and Bottom 0 and measures 200 by 100, and a 50 by 20 node is centered at (100, 80). Today WidgetWidth becomes 0.25, WidgetHeight 0.2 and WidgetX 0.375, and then WidgetY is announced as 0.8, 0.2 and finally 0.1, to within float rounding. That is six notifications for four values. With the calculation held apart, the same input gives the same 0.25, 0.2, 0.375 and 0.1 in four notifications, and 0.8 and 0.2 never leave the method.

The second fault is the mixture across properties. Suppose the previous layout was 400 wide with the node at 50, which gives a width of 0.125 and an X of 0.0625. When the layout above arrives, WidgetWidth is announced as 0.25 while WidgetX still reads 0.0625. A listener that responds to one property by reading the whole rectangle sees a node that exists in neither layout. Edge view-models keep a reference to the node they start from, so reading several of these values together is a natural thing for code around this class to do.

Tidying WidgetY into a single local expression would cure the triple notification and nothing else. To cure the mixture, all four stored values have to be in place before the first notification goes out. That is why I want the four floats to live together in one small private struct: UpdateFromLayout can build a complete NodeBounds, assign it in one statement, and only then announce the four names. Four separate locals copied to four fields would also work, but the struct makes the grouping explicit and gives the conversion formula a home of its own.

The public surface for the rectangle stays as it is. WidgetX, WidgetY, WidgetWidth and WidgetHeight keep their types, getters and setters, and a direct assignment still notifies every time, equal value or not. Only the storage behind them moves into the struct. Because bounds is an ordinary mutable field, assigning to bounds.X inside a setter changes the stored value and not a copy.

I considered raising a notification only for values that differ from the last ones, which would make an unchanged layout silent. I am leaving that out. The fields start at zero, and a node at the left edge of a graph can legitimately get an X of exactly 0 in its first layout. Whether a binding reads the initial value when it is made or waits for the first notification still has to be checked, and if it waits, suppressing that message would lose an update. Four notifications per layout is predictable and already fewer than now.

The order of the announcements also stays: width, height, X, Y. It matters much less once the backing values change together, but a handler that treats the vertical position as the last of the four continues to work, and there is no benefit in shuffling them.

The third fault is a graph without an extent. The present method divides by the width and height with no condition. If the graph is 0 wide and 100 high, the 50-wide node gets a WidgetWidth of positive infinity, and with its center at 100 WidgetX becomes infinity minus infinity, which is NaN. Both are sent to the widgets as if they were real. The same input should leave the rectangle as it was and announce nothing, because there is no fraction of a zero width to report.

The condition I want is that both extents are greater than zero, phrased so that NaN fails as well. A negative extent is refused too: it would produce a negative size, which is no more usable than an infinite one. An empty bounding box may well report itself that way, though that is an inference about the library and the check does not depend on it. Substituting 1 for a bad extent would avoid the division, but it would give graph units posing as fractions, so keeping the last good rectangle is the more honest answer.

Once a layout can be ignored, zeros in the four properties become ambiguous: they may mean that nothing has been placed yet. HasLayout settles that. It starts false, turns true after the first usable layout, and can be set only by this class. It is raised after the rectangle, so a widget that reveals itself on that signal already finds its final position. It does not return to false when a later layout is unusable, since the node still holds a valid rectangle from before. Existing widgets need not bind it.

I am keeping the arithmetic deliberately conservative. The graph's measures are still converted to float first, the divisions still happen in the same types, and the inversion and the half-height are subtracted in the same order. Doing everything in double and rounding once at the end would be slightly cleaner, but it could shift the last bits of positions for no visible gain, and nothing here calls for different numbers.

The comments need care as well. The worked example belongs with the formula, so it moves to the conversion on NodeBounds, while the summary on UpdateFromLayout describes what listeners can rely on and what happens without an extent. The opening description of the class says that setters notify on each assignment, which remains true, but it should also say that a layout replaces the rectangle as a whole.

A test should subscribe to the change notifications and record the names along with all four values at each one. For the 200 by 100 graph it should find exactly one message per rectangle property, with the complete new rectangle readable already at the first, and HasLayout announced last on the first layout only. A second case should give a zero width and expect no message, unchanged values and HasLayout still false. A third should follow a good layout with an unusable one and check that the good rectangle survives, and a last one should assign WidgetX directly and confirm that it still notifies.

@@ -5,7 +5,8 @@
  * layout, which turns the node's center and size into a top-left rectangle. Input handlers bound
  * by the node widget claim the press and the click, and a click reports this VM and the clicked
  * control to the parent's SelectNode. Every property setter raises a change notification, so bound
- * widgets update on each assignment.
+ * widgets update on each assignment. A layout is the exception: it replaces the whole rectangle
+ * first and then announces each of its four values once, so no listener sees a half-updated node.
  */
 using Microsoft.Msagl.Core.Geometry.Curves;
 using Microsoft.Msagl.Core.Layout;
@@ -29,10 +30,12 @@
         private bool isSelected;
         private bool isInitial;
 
-        private float x;
-        private float y;
-        private float width;
-        private float height;
+        /// <summary>
+        /// Backs the four Widget properties. They are kept together so that a layout can replace
+        /// all of them in one assignment.
+        /// </summary>
+        private NodeBounds bounds;
+        private bool hasLayout;
 
         private ObjectHandle<SpriteImage> nodeImage;
 
@@ -63,26 +66,37 @@
 
         public float WidgetX
         {
-            get { return x; }
-            set { x = value; NotifyPropertyChange("WidgetX"); }
+            get { return bounds.X; }
+            set { bounds.X = value; NotifyPropertyChange("WidgetX"); }
         }
 
         public float WidgetY
         {
-            get { return y; }
-            set { y = value; NotifyPropertyChange("WidgetY"); }
+            get { return bounds.Y; }
+            set { bounds.Y = value; NotifyPropertyChange("WidgetY"); }
         }
 
         public float WidgetWidth
         {
-            get { return width; }
-            set { width = value; NotifyPropertyChange("WidgetWidth"); }
+            get { return bounds.Width; }
+            set { bounds.Width = value; NotifyPropertyChange("WidgetWidth"); }
         }
 
         public float WidgetHeight
         {
-            get { return height; }
-            set { height = value; NotifyPropertyChange("WidgetHeight"); }
+            get { return bounds.Height; }
+            set { bounds.Height = value; NotifyPropertyChange("WidgetHeight"); }
+        }
+
+        /// <summary>
+        /// False until a layout has given this node a usable rectangle, and true from then on. It
+        /// is raised after the rectangle, so a widget that shows itself on this change is already
+        /// in its place.
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return hasLayout; }
+            private set { hasLayout = value; NotifyPropertyChange("HasLayout"); }
         }
 
         public ObjectHandle<SpriteImage> NodeImage
@@ -118,26 +132,75 @@
         }
 
         /// <summary>
-        /// Divides by the graph's width and height, so the result means something only after a
-        /// layout has given the graph an extent. Example: a graph with Left 0 and Bottom 0, 200 by
-        /// 100, and a 50 by 20 node centered at (100, 50) give width 0.25 and height 0.2. X is then
-        /// 0.5 - 0.125 = 0.375, and Y is 1 - 0.5 - 0.1 = 0.4.
+        /// Takes over the node's place in the graph as it is laid out now. While the graph has no
+        /// extent there is nothing to take over: the last rectangle stays and nothing is raised.
         /// </summary>
         public void UpdateFromLayout()
         {
-            float graphWidth = (float)Graph.Width;
-            float graphHeight = (float)Graph.Height;
-            float left = (float)Graph.Left;
-            float bottom = (float)Graph.Bottom;
-
-            //set width and height
-            WidgetWidth = (float)(GeoGraphNode.Width / graphWidth);
-            WidgetHeight = (float)(GeoGraphNode.Height / graphHeight);
-
-            WidgetX = (float)((GeoGraphNode.Center.X - left) / graphWidth) - (WidgetWidth / 2.0f);
-            WidgetY = (float)((GeoGraphNode.Center.Y - bottom) / graphHeight);
-            WidgetY = 1.0f - WidgetY; //invert it
-            WidgetY -= (WidgetHeight / 2.0f); //get back into top left corner schema
+            NodeBounds laidOut;
+            if (!NodeBounds.TryFromLayout(Graph, GeoGraphNode, out laidOut)) return;
+
+            PublishBounds(laidOut);
+
+            //the rectangle is known to the listeners, so the node can be shown
+            if (!HasLayout) HasLayout = true;
+        }
+
+        /// <summary>
+        /// Stores the complete rectangle before the first notification, so a listener that reads
+        /// all four values on any of these changes gets them from the same layout.
+        /// </summary>
+        private void PublishBounds(NodeBounds newBounds)
+        {
+            bounds = newBounds;
+
+            NotifyPropertyChange("WidgetWidth");
+            NotifyPropertyChange("WidgetHeight");
+            NotifyPropertyChange("WidgetX");
+            NotifyPropertyChange("WidgetY");
+        }
+
+        /// <summary>
+        /// A node's rectangle in fractions of the whole graph, with X and Y at its top left corner
+        /// and Y growing downwards.
+        /// </summary>
+        private struct NodeBounds
+        {
+            public float X;
+            public float Y;
+            public float Width;
+            public float Height;
+
+            /// <summary>
+            /// Divides by the graph's width and height, so it returns false unless both are above
+            /// zero. Example: a graph with Left 0 and Bottom 0, 200 by 100, and a 50 by 20 node
+            /// centered at (100, 50) give width 0.25 and height 0.2. X is then
+            /// 0.5 - 0.125 = 0.375, and Y is 1 - 0.5 - 0.1 = 0.4.
+            /// </summary>
+            public static bool TryFromLayout(GeometryGraph graph, Microsoft.Msagl.Core.Layout.Node node, out NodeBounds result)
+            {
+                result = new NodeBounds();
+
+                float graphWidth = (float)graph.Width;
+                float graphHeight = (float)graph.Height;
+
+                //written this way round so that NaN is refused too
+                if (!(graphWidth > 0.0f && graphHeight > 0.0f)) return false;
+
+                float left = (float)graph.Left;
+                float bottom = (float)graph.Bottom;
+
+                result.Width = (float)(node.Width / graphWidth);
+                result.Height = (float)(node.Height / graphHeight);
+
+                float centerX = (float)((node.Center.X - left) / graphWidth);
+                float centerY = 1.0f - (float)((node.Center.Y - bottom) / graphHeight); //MSAGL's Y grows upwards, invert it
+
+                //get back into top left corner schema
+                result.X = centerX - (result.Width / 2.0f);
+                result.Y = centerY - (result.Height / 2.0f);
+                return true;
+            }
         }
 
         /// <summary>
